Asking a schedule row for its key predicate is more expensive than it should be. GetKeyComparer assembles a complete expression tree on every call, although only one small part depends on the row being asked. Anything that walks many duty rows and fetches a predicate for each pays for the same work again and again. Make repeated calls cheaper, across different rows as well as on the same one. The predicate must keep its shape and meaning, including reading the row's id when it runs. Trees from different calls may share their unchanging parts, including the parameter.

GetKeyComparer returns the lambda other => persondutyscheduleid == other.persondutyscheduleid as an Expression, not as a delegate. That difference matters for cost. A delegate would be a small allocation, while an expression-typed lambda is assembled as a tree of objects each time the return statement runs: a parameter, a constant holding this, two member accesses, an equality node and the lambda node around them. The members also have to be resolved to reflection objects before the nodes can refer to them.

Of all those pieces, only the constant holding this, and what sits above it, differs from row to row. The parameter named other, the access to persondutyscheduleid on it and the member that access refers to are identical for every instance of the class. The present code still makes them afresh on each call, and resolves the same property for both sides of the comparison. A key comparer is by its nature something that is fetched once per row, probably to look each row up in a set or a query, so the waste grows with the number of rows handled.

The obvious cheap trick is to keep the finished expression in an instance field and return it on the second call. I decide against it. It helps only when the same row is asked twice, which is probably the rarer pattern, and it puts another field on every entity. It also carries a trap: if a row is ever copied field by field, the copy inherits an expression whose constant still points at the source row, and its predicate then follows the wrong id. A cost saving is not worth that kind of hidden coupling.

Sharing at the level of the type has neither problem. A static selector, other => other.persondutyscheduleid, is converted to a tree once, and it supplies everything that does not depend on the row: its Parameters collection, its body as the right-hand operand, and through that body the Member needed for the left-hand operand. Each call then creates only the constant for this, one member access, the equality node and the lambda node. The first call on any row pays for the shared part and later calls on any row benefit.

I prefer to take the member from a selector lambda over looking the property up by its name as a string. The language checks the selector, so a renamed key property follows along or fails to build, whereas a string would turn into a null at run time. It also needs no further namespace, since everything involved lives in System and System.Linq.Expressions. The one thing to respect is order: _otherKeyAccess reads _otherKeySelector, and static field initializers run in textual order, so the selector has to come first. A comment says so, because someone sorting members could break it without noticing.

The meaning of the left-hand side needs care. Today the lambda captures this and reads its id when the predicate runs, not when it is fetched. It would be tempting to put the current id into the tree as an integer constant, which is simpler still, but it would change behaviour. Rows of this kind are created with only fromdate set, so their id starts at 0 and probably changes when they are saved. A frozen 0 would then be wrong, so the constant must remain the row itself with a member access on top.

Take a row whose persondutyscheduleid is 7. Under the present lines the predicate gives true for another row with id 7 and false for one with id 8. Under the new lines the tree is again an equality between the id read from the captured row and the id read from other, so 7 against 7 is true and 7 against 8 is false. The operands stay in the same order and the parameter is still called other, so anything that inspects or prints the tree finds the same structure.

Now take a fresh row with id 0, fetch its predicate and afterwards set the id to 12. At present, running that predicate against a row with id 12 gives true, because the getter is read at that moment. With the new construction the constant is still this and the access still goes through the property, so the answer is true as well. Had I stored the number, the comparison would be 0 against 12 and the answer false. Two unsaved rows, both at 0, still match each other, as the summary on KeyEquals already warns.

The type of the constant deserves a thought too. The navigations on this entity are virtual, so an instance may well be of a derived class at run time. Expression.Constant(this) alone would take the runtime type, and the tree would then vary with how the row came to exist. Passing typeof(persondutyschedule) explicitly keeps the node typed as the entity class, which matches what the lambda expresses when it captures this.

The visible difference is that two predicates from two calls now hold the same parameter object, where each used to have its own. Expression nodes are immutable, so no caller can disturb another through them, and using one predicate twice in a query already puts the same parameter in two places. Each lambda binds the parameter for its own body only, so nesting or chaining them stays unambiguous. Code that relied on the parameters being distinct objects would be unusual, and I consider it safe to allow this.

Lifetime and threading come out well. The static nodes refer only to the type's member and to a parameter, never to a row, so they keep no entity alive. The returned expression holds on to its own row, exactly as the captured this does today. Static initialization is safe when several threads reach it together, and nothing writes to those fields afterwards, so no lock is needed.

A test should compile the predicate of a row with id 7 and check it against 7 and 8, then fetch a predicate at id 0, set the id to 12 and check that it matches 12 and no longer 0. A further case should take predicates from two rows with different ids and run both, to prove that the shared parts do not mix the rows up. One query through the persondutyschedules set would confirm that the provider still translates the tree. I would not pin timings, since they depend on the machine.

@@ -3,7 +3,8 @@
  * or an advanced schedule with an optional reference date. It has its own id, the parent
  * persondutyid and navigations to the duty and both schedule kinds; setters go through SetProperty
  * with the property name. personduty.AssignBaseData matches these rows by fromdate, while
- * KeyEquals and GetKeyComparer use persondutyscheduleid alone.
+ * KeyEquals and GetKeyComparer use persondutyscheduleid alone. The parts of the GetKeyComparer
+ * tree that do not depend on the row are built once for the type and shared by all rows.
  */
 namespace CSBeHereEFModel
 {
@@ -36,6 +37,10 @@
         private personduty _personduty;
         private weekschedule _weekschedule;
         private advancedschedule _advancedschedule;
+        /// <summary>
+        /// Key of the row. Predicates from GetKeyComparer read it through this getter each time
+        /// they run, so an id that is set later is seen by predicates handed out before.
+        /// </summary>
         public int persondutyscheduleid
         {
             get { return _persondutyscheduleid; }
@@ -90,6 +95,21 @@
         #region IKeyEquatable implementation
     
         /// <summary>
+        /// Key access on the row under test, converted to a tree once for the type. It supplies
+        /// the parameter and the right-hand side of every predicate from GetKeyComparer.
+        /// Expression nodes are immutable and these hold no row, so sharing them is safe.
+        /// </summary>
+        private static readonly Expression<Func<persondutyschedule, int>> _otherKeySelector =
+            other => other.persondutyscheduleid;
+    
+        /// <summary>
+        /// Body of _otherKeySelector. Has to stay below that field, because static initializers
+        /// run in textual order.
+        /// </summary>
+        private static readonly MemberExpression _otherKeyAccess =
+            (MemberExpression)_otherKeySelector.Body;
+    
+        /// <summary>
         /// Compares persondutyscheduleid only, so two unsaved rows (both id 0) are key-equal even
         /// with different fromdate values; AssignBaseData matches by fromdate instead.
         /// </summary>
@@ -99,17 +119,35 @@
         }
     
         /// <summary>
-        /// Expression form of KeyEquals; the lambda captures this and reads its id when the
-        /// predicate runs.
+        /// Expression form of KeyEquals; the tree captures this and reads its id when the
+        /// predicate runs. Only the nodes that depend on this row are created per call, the
+        /// parameter and the key access on it are the same objects in every returned tree.
         /// </summary>
+        /// <returns>
+        /// The predicate other => persondutyscheduleid == other.persondutyscheduleid.
+        /// </returns>
         public Expression<Func<persondutyschedule, bool>> GetKeyComparer()
         {
-            return other => persondutyscheduleid == other.persondutyscheduleid;
+            BinaryExpression sameKey = Expression.Equal(GetOwnKeyAccess(), _otherKeyAccess);
+            return Expression.Lambda<Func<persondutyschedule, bool>>(
+                sameKey,
+                _otherKeySelector.Parameters);
         }
     
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Left-hand side of the key predicate: the id read from this row. The row itself is the
+        /// constant, not its current id, so that the id is read when the predicate runs.
+        /// </summary>
+        private MemberExpression GetOwnKeyAccess()
+        {
+            // Typed explicitly, because the instance may be of a derived class at run time.
+            ConstantExpression self = Expression.Constant(this, typeof(persondutyschedule));
+            return Expression.MakeMemberAccess(self, _otherKeyAccess.Member);
+        }
+    
         #endregion
     }
 }
